Text typed into the artist search while the phone is offline is thrown away. When the page is shown again with the network back, it repeats the last search that failed, which may be an older, shorter term. If no search had failed yet, it repeats nothing. The text the user actually typed last should be searched once the network is available again.

Today `OnGetSuggestionsCommand` returns as soon as `DeviceNetworkInformation.IsNetworkAvailable` is false. It returns before `_lastSearchText` is assigned, so offline input never reaches the state that drives the repeat on return. `RefreshSuggestionsRequired` needs `_refreshSuggestions`, and the completion handler sets that flag only when a response comes back with a status other than OK. An offline keystroke produces no response, so it never sets the flag. The result is a stale or missing refresh.

Take two examples. First, the user types "Bea" online and the response is 503, so `_refreshSuggestions` is true and `_lastSearchText` is "Bea". The network then drops and they type "Beatles". Today `_lastSearchText` stays "Bea", and on the next visit with the network up the page searches "Bea". Second, the user opens a fresh page offline and types "Adele". Today the flag stays false and the text stays null, so nothing is ever searched and the user sees an empty list. With the fix, the first case repeats "Beatles" and the second repeats "Adele".

The fix has two parts. The text is recorded before the network check. When the check fails, `_refreshSuggestions` is set to true, because the typed text still has no suggestions. Everything else already fits this. `RefreshSuggestionsRequired` still needs non-blank text and a live network. `NavigatedToHook` still queues `Ticked`, which goes back through the command. A successful response still clears the flag, and selecting an artist still clears both. One case is worth noting. If the user clears the box while offline, `_lastSearchText` becomes empty, so the whitespace check suppresses any repeat. Today an older failed term would be repeated over a blank box.

I could instead fire the search from a network-change notification while the page is open. The page has no such hook, though, and the existing design deliberately repeats the search on the next navigation through the dispatcher tick. Keeping to that path reuses the rate limiter and the network check unchanged.

Two comments become false and need mending: the summary on `_refreshSuggestions` ("not OK" only) and the one inside `RefreshSuggestionsRequired` ("last response failed"). There is one edge I cannot rule out. An earlier online term may still be pending inside the rate limiter and fire later. A successful response to it would then clear the flag set for the offline text. That depends on how `TextInputRateLimiter` holds pending input, which still has to be checked.

Tests should pin three things. Offline input followed by navigating back with the network up executes the command with the latest text. A fresh offline entry sets `RefreshSuggestionsRequired` once the network is up. Blank offline input suppresses the repeat.

@@ -28,7 +28,8 @@
         private readonly IApplicationDispatcherService _applicationDispatcherService;
         private string _lastSearchText;
         /// <summary>
-        /// Set when the last suggestions response was not OK; cleared when an artist is selected.
+        /// Set when the last suggestions response was not OK or when text was entered while the
+        /// network was unavailable; cleared when an artist is selected.
         /// </summary>
         private bool _refreshSuggestions = false;
 
@@ -70,8 +71,8 @@
         {
             get
             {
-                // True only when the last response failed, there is non-blank text to repeat and
-                // the network is up.
+                // True only when the last response failed or the last text was typed offline,
+                // there is non-blank text to repeat and the network is up.
                 return _refreshSuggestions && !string.IsNullOrWhiteSpace(_lastSearchText) && DeviceNetworkInformation.IsNetworkAvailable;
             }
         }
@@ -146,13 +147,18 @@
 
         private void OnGetSuggestionsCommand(string searchText)
         {
+            // Remembered before the network check so the latest text, not an older one, is the
+            // one repeated when the page is shown again after a failed or skipped search.
+            _lastSearchText = searchText;
+
             if (!DeviceNetworkInformation.IsNetworkAvailable)
             {
+                // No search is sent, so the text still needs suggestions; it is searched once
+                // the page is shown again with the network up.
+                _refreshSuggestions = true;
                 return;
             }
 
-            // Remembered so a failed search can be repeated when the page is shown again.
-            _lastSearchText = searchText;
             SearchSuggestionsLimiter.Input(searchText);
         }
 
